The Bing geocoder takes the first location the service returns, whatever confidence Bing gives it. A vague address can come back as a Low-confidence guess, and that guess is written as if it were exact. Callers need a way to set the weakest confidence they accept, as Low, Medium or High. Weaker locations should be skipped, and when none qualifies Geocode should report no match. The default must stay as it is today, accepting every location, so existing callers see no difference. Any other confidence value should be refused at once.

Today Geocode parses the XML answer and takes the first Point element under any Location in the response. Every Location in a Bing answer carries a Confidence element, but the code never reads it. Whatever Bing ranks first gets accepted, even when Bing marks it Low. A Low result for a street address is often just the centre of a town or postal area. Geocode then returns true with those coordinates, and the caller cannot tell a rooftop match from a rough guess.

I want a caller-settable threshold on the geocoder itself. I will add a public string property, MinimumConfidence. Null means no threshold, and "Low", "Medium" and "High" are the levels Bing reports. I keep the order of these levels in a small static array, s_astrConfidences, ordered weakest to strongest. A helper, ConfidenceRank, returns a level's index in that array, ignoring case and surrounding whitespace. It returns -1 for null or for any word it does not know.

I could add a parameter to Geocode instead. But Geocode belongs to IGeocoder, and changing its signature would affect the interface and any other implementations. A property on the concrete class leaves the interface alone. The existing callers just write new GeocoderBing() and set nothing, so they keep today's behaviour. I also considered an enum. But Bing sends the level as text, so a string compared by rank avoids a second mapping and matches the value the service actually sends.

The selection now filters Location elements before taking their Point. The threshold is -1 when MinimumConfidence is null, and ConfidenceRank of the property otherwise. A location passes when the rank of its own Confidence is at least that threshold. Because a missing or unknown Confidence also ranks -1, the null default passes every location, exactly as the old line did. With a threshold set, a location whose confidence is missing or unrecognised is rejected. Someone who asked for a minimum should not get a location whose confidence cannot be checked. The filter keeps document order, so the first qualifying location still wins. When none qualifies, point is null and Geocode returns false, leaving latitude and longitude as passed in. I extend the comment on that return to cover this second case.

The setter validates at once: anything other than null or one of the three levels throws an ArgumentException naming the allowed values. Without that, a typo such as "Hgh" would rank -1 and quietly act as no threshold. That is the opposite of what its author meant. Failing when the property is set puts the error next to its cause. It is not buried inside a geocoding run.

Here is an example. Suppose Bing returns two locations: the first has Confidence Low and Point 10, 20, and the second has Confidence High and Point 30, 40. Today Geocode returns true with 10 and 20. With MinimumConfidence left null it still returns 10 and 20. Set to "Medium", it skips the Low entry and returns true with 30 and 40. Now suppose the only location is Low and MinimumConfidence is "Medium". Geocode returns false, and the caller's coordinates are untouched, just as when the answer holds no location at all. A value like " high " in the answer still ranks as High, because of the trim and the case-insensitive compare.

Nothing else in the request changes. The query string, the key handling, the error-status path and the GeocodingException text stay as they are. The Bing service probably returns several candidate locations by default, which is what gives the filter something to choose from. I do not change how many are requested. The file's header comment says Geocode returns the first location point. I amend it to say that locations below MinimumConfidence are skipped when it is set.

Tests should pin down four things. The default accepts a Low-only answer. A Medium threshold picks the later High location over an earlier Low one. A threshold nobody meets yields false with the passed coordinates unchanged. An unknown level in the setter throws. A fifth case is worth adding: a Location without a Confidence element passes under the default and is rejected once a threshold is set.

@@ -3,7 +3,8 @@
  * it finds a Map Configuration record with a non-blank key and stores it in m_strKey for Geocode.
  * Geocode builds a query string from the non-null address parts and parses the XML answer,
  * including HTTP error answers that carry a body. It throws GeocodingException for any status but
- * 200 and returns the first location point.
+ * 200 and returns the first location point, skipping locations whose Confidence falls below
+ * MinimumConfidence when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// AddParameter skips nulls.
         /// </summary>
         protected string m_strKey;
+
+        /// <summary>
+        /// Confidence levels Bing Maps reports for a location, from weakest to strongest.
+        /// </summary>
+        protected static readonly string[] s_astrConfidences = { "Low", "Medium", "High" };
+
+        /// <summary>
+        /// The weakest confidence, "Low", "Medium" or "High", that Geocode accepts for a location.
+        /// Null, the default, accepts every location, whatever its confidence.
+        /// </summary>
+        public string MinimumConfidence
+        {
+            get { return m_strMinimumConfidence; }
+            set
+            {
+                if( value != null && ConfidenceRank( value ) < 0 )
+                    throw new ArgumentException( "Minimum confidence must be Low, Medium or High.", "value" );
+                m_strMinimumConfidence = value;
+            }
+        }
+        protected string m_strMinimumConfidence;
 
         public bool KeyIsAvailable( IOrganizationService service )
         {
@@ -84,8 +106,13 @@
                 throw new GeocodingException( "Bing Maps answered " + strStatus + " " + (string)response.Element( s_ns + "StatusDescription" ) + ": " +
                     string.Join( " ", response.Elements( s_ns + "ErrorDetails" ).Elements().Select( e => e.Value ) ) );
 
-            XElement point = response.Descendants( s_ns + "Location" ).Elements( s_ns + "Point" ).FirstOrDefault();
-            // When nothing matches, latitude and longitude keep the values the caller passed in.
+            // Locations keep the service's order; those below MinimumConfidence are passed over.
+            int nMinimum = m_strMinimumConfidence == null ? -1 : ConfidenceRank( m_strMinimumConfidence );
+            XElement point = response.Descendants( s_ns + "Location" )
+                .Where( loc => ConfidenceRank( (string)loc.Element( s_ns + "Confidence" ) ) >= nMinimum )
+                .Elements( s_ns + "Point" ).FirstOrDefault();
+            // When nothing matches, or no match is confident enough, latitude and longitude keep
+            // the values the caller passed in.
             if( point == null ) return false;
 
             // Invariant culture parses "47.6" as 47.6 whatever the thread's culture, where a
@@ -101,5 +128,15 @@
             // addressLine=1%20Main%20St.
             if( value != null ) parameters.Add( name + "=" + Uri.EscapeDataString( value ) );
         }
+
+        /// <summary>
+        /// Position of a confidence level in s_astrConfidences, ignoring case, or -1 when the
+        /// level is null or unknown.
+        /// </summary>
+        protected static int ConfidenceRank( string strConfidence )
+        {
+            if( strConfidence == null ) return -1;
+            return Array.FindIndex( s_astrConfidences, s => string.Equals( s, strConfidence.Trim(), StringComparison.OrdinalIgnoreCase ) );
+        }
     }
 }
